Cross-promotion settings can only be stored permanently. A flag such as "banner disabled" or a remembered number or text keeps its value until someone overwrites or deletes it, so a promotion cannot be silenced for a week and then return by itself.

Let callers of the prefs wrapper give a bool, int or string a lifetime when they write it. Once that time has passed, also across restarts if the settings were saved, reads should return the caller's default and the key should count as absent. Writing without a lifetime must stay permanent, even over a timed value, and existing saved settings must read as before.

The wrapper knows two states for a setting: present or absent. SetInt, SetBool and SetString hand the value to the shared store, and the matching getters take whatever the store holds over the caller's default. Nothing in these lines relates a value to time. The only ways back to the default are DeleteKey or a write that happens to equal it, and both need some code to run at the right moment.

That is awkward for cross-promotion in particular. The banner loader writes its disabled flag as true and reads it back with a default of false, so a dismissal has no natural end. It also remembers a product name, presumably so that it can react when the promoted product changes. A pause of a few days would force each caller to invent its own timestamp key and its own comparison, next to a setting this class already owns.

I want the lifetime to be part of the write, because the caller knows it at that point, and the check to be part of every read, because a reader should not need to know how the value was written. So each of the three setters gets an overload taking a TimeSpan, and the three getters plus HasKey consult the expiry. Reader signatures stay as they are, which means a call such as GetBool with a key and false respects a timed value without being touched.

The moment of expiry has to live somewhere that survives a restart. I considered packing it into the value itself, for example as a string holding both parts, but that changes the stored form of bools and ints, which today go through SetInt, and old saves would need converting. A companion entry under the same key with ".expires" appended leaves the value exactly where and how it is stored now. A setting with no companion is simply permanent, which covers everything written so far.

For the companion's content I use absolute UTC ticks. Time.time, which the log lines use, counts from the start of the game and means nothing in the next session. Local time would shift with time zones and daylight saving. Ticks do not fit in an int, and the store is used here only with ints and strings, so the number goes in as text through the indexer, formatted and parsed with the invariant culture so that a change of device language cannot affect it.

Take the flag as an example. SetBool with true stores 1 through ConvertBoolToInt, and GetBool with default false turns that 1 into true, however many weeks later it is asked. With a lifetime of seven days written at midnight UTC on 1 January 2024, the value is still 1, and the companion holds 638402688000000000, the ticks for 8 January. A read on 5 January gives true. A read on 8 January or later skips the store lookup, keeps the int form of the default, 0, and gives false.

An int behaves the same way. If 5 is stored and the caller asks with default 0, the present GetInt passes 0 by ref and gets 5 back, indefinitely. Under the new lines that holds until the expiry moment, and from then on the ref call is not made and 0 is returned. The comparison is greater-or-equal, so a value is already gone at the exact tick it was given, which makes a lifetime of zero expire at once instead of lasting for one ambiguous instant.

The easiest thing to get wrong is a leftover companion. Suppose a flag is written for a week and later written again without a lifetime. If the plain setter touched only the value, the old expiry would still apply and the permanent write would silently vanish. So every plain setter clears the companion before storing its value. DeleteKey clears it too, otherwise deleting a setting would leave a stray entry behind in the shared store.

Given that, the timed overloads can be thin: call the plain setter, then store the expiry. This keeps a single place per type that knows how the value is written, including the log call and the bool conversion, and it makes rewriting a timed value with a new lifetime restart the clock from that write. The order matters, since the plain setter would wipe a companion stored before it.

HasKey has to agree with the getters. If it kept reporting true for an expired value, a caller that checks presence first would take the "already set" path and then receive its own default. It therefore requires both that the store has the key and that the value has not expired. In GetString the expiry test joins the existing null test, so a live empty string still replaces the default as it does now, and the comment there needs to mention expiry to stay true.

I leave expired entries in the store instead of deleting them during a read. A getter that modifies shared preferences is surprising, and writes here are not saved until TriggerSaveToFile is called, so the deletion might not persist anyway. The cost is small: at most one value and one companion per key, both replaced or cleaned up by the next write or delete.

Lifetimes at the extremes need some care. Adding TimeSpan.MaxValue to the current ticks overflows a long, wraps to a negative number and would make the longest possible lifetime expire immediately. I cap the lifetime at the distance to DateTime.MaxValue, so it means practically forever. A negative lifetime lands in the past and reads as expired, which is the honest answer. If the companion text cannot be parsed, I treat the value as permanent, because that is how a setting without usable expiry information behaves today.

Two limits remain. The device clock decides, so a player who sets it back prolongs a pause and one who sets it forward ends it early; for a promotion banner I consider that acceptable. And a caller whose own suffix is another setting's suffix plus ".expires" would collide with the companion. The keys in use probably do not look like that, but it is worth checking, and the comment on the key helper states the reservation.

Tests should pin down, for all three types, that a value with a long lifetime reads back, and that one with zero lifetime gives the caller's default and makes HasKey false. They should also cover a plain write over an expired timed value, which must read back and stay; DeleteKey followed by a plain write; TimeSpan.MaxValue still being live; and a value with no companion reading exactly as before. The bool case deserves a default of true with false stored, since a default of false alone would not show that the caller's default is what returns after expiry.

@@ -2,10 +2,14 @@
  * Stores cross-promotion settings in the shared MgLocalPrefs store under a fixed key prefix, so
  * these entries sit in their own namespace. Bools are stored as ints, strings go through the
  * store's indexer, and ints pass straight through. Each getter starts from the caller's default
- * and replaces it only when the store supplies a value. Writes are not saved until
+ * and replaces it only when the store supplies a value that has not expired. A value may be
+ * written with a lifetime; its expiry moment is then kept as UTC ticks in a companion entry, and
+ * a value without such an entry never expires. Writes are not saved until
  * TriggerSaveToFile is called. Log lines are guarded by a flag that returns false, so nothing is
  * logged as written.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 namespace RENNOVIA.Services.CrossPromotion{
 	public static class CPMgLocalPrefsWrapper {
@@ -46,10 +50,48 @@
 			return (boolValue ? 1 : 0);
 		}
 		
+		/// <summary>
+		/// Takes a full key, not a suffix. The ending is reserved: callers must not use a suffix
+		/// that equals another setting's suffix plus ".expires".
+		/// </summary>
+		private static string BuildExpiryKey (string key) {
+			return key + ".expires";
+		}
+		
+		/// <summary>
+		/// Ticks do not fit into an int, so the expiry moment is stored as a string. Very long
+		/// lifetimes are capped at DateTime.MaxValue; zero or negative ones expire at once.
+		/// </summary>
+		private static void StoreExpiry (string key, TimeSpan lifetime) {
+			long nowTicks = DateTime.UtcNow.Ticks;
+			long maxLifetimeTicks = DateTime.MaxValue.Ticks - nowTicks;
+			long expiryTicks = nowTicks + Math.Min (lifetime.Ticks, maxLifetimeTicks);
+			_LocalPrefs [BuildExpiryKey (key)] = expiryTicks.ToString (CultureInfo.InvariantCulture);
+		}
+		
+		private static void ClearExpiry (string key) {
+			string expiryKey = BuildExpiryKey (key);
+			if (_LocalPrefs [expiryKey] != null) {
+				_LocalPrefs.DeleteKey (expiryKey);
+			}
+		}
+		
+		/// <summary>
+		/// A missing or unreadable expiry entry means that the value is permanent.
+		/// </summary>
+		private static bool IsExpired (string key) {
+			string storedTicks = _LocalPrefs [BuildExpiryKey (key)];
+			long expiryTicks;
+			if (!long.TryParse (storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out expiryTicks)) {
+				return false;
+			}
+			return (DateTime.UtcNow.Ticks >= expiryTicks);
+		}
+		
 		public static bool HasKey (string keySuffix) {
 			string key = BuildCPKey (keySuffix);
 			
-			var result = _LocalPrefs.HasKey (key);
+			var result = _LocalPrefs.HasKey (key) && !IsExpired (key);
 
 			if (_logMessages) {
 				Debug.Log ("CrossPromotion: HasKey (key = '" + key + "') in local prefs: " + result +  " at "+ Time.time);
@@ -61,6 +103,7 @@
 			string key = BuildCPKey (keySuffix);
 			
 			_LocalPrefs.DeleteKey (key);
+			ClearExpiry (key);
 
 			if (_logMessages) {
 				Debug.Log ("CrossPromotion: DeleteKey (key = '" + key + "') in local prefs at "+ Time.time);
@@ -72,9 +115,11 @@
 		public static int GetInt (string keySuffix, int defaultValue) {
 			string key = BuildCPKey (keySuffix);
 			// The default is seeded into result and passed by ref, so it is what comes back when
-			// the store leaves result untouched.
+			// the store leaves result untouched or is not asked because the value has expired.
 			int result = defaultValue;
-			_LocalPrefs.GetInt (key, ref result);
+			if (!IsExpired (key)) {
+				_LocalPrefs.GetInt (key, ref result);
+			}
 			LogGetMessage<int> (key, result);
 			return result;
 		}
@@ -82,7 +127,17 @@
 		public static void SetInt(string keySuffix, int value) {
 			string key = BuildCPKey (keySuffix);
 			LogSetMessage<int> (key, value);
+			ClearExpiry (key);
 			_LocalPrefs.SetInt (key, value);
+		}
+
+		/// <summary>
+		/// Stores the int for the given lifetime; afterwards it reads as if it had never been set.
+		/// </summary>
+		public static void SetInt(string keySuffix, int value, TimeSpan lifetime) {
+			// The plain setter clears any old expiry, so the new one has to be stored after it.
+			SetInt (keySuffix, value);
+			StoreExpiry (BuildCPKey (keySuffix), lifetime);
 		}
 		#endregion
 		
@@ -95,7 +150,9 @@
 			int intDefVal = ConvertBoolToInt (defaultValue);
 			int intBoolValue = intDefVal;
 			
-			_LocalPrefs.GetInt (key, ref intBoolValue);
+			if (!IsExpired (key)) {
+				_LocalPrefs.GetInt (key, ref intBoolValue);
+			}
 			bool result = ConvertIntToBool (intBoolValue);
 			LogGetMessage<bool> (key, result);
 			return result;
@@ -105,7 +162,16 @@
 			string key = BuildCPKey (keySuffix);
 			LogSetMessage<bool> (key, value);
 			int intVal = ConvertBoolToInt (value);
+			ClearExpiry (key);
 			_LocalPrefs.SetInt (key, intVal);
+		}
+
+		/// <summary>
+		/// Stores the bool for the given lifetime; afterwards it reads as if it had never been set.
+		/// </summary>
+		public static void SetBool(string keySuffix, bool value, TimeSpan lifetime) {
+			SetBool (keySuffix, value);
+			StoreExpiry (BuildCPKey (keySuffix), lifetime);
 		}
 		#endregion
 		
@@ -115,9 +181,9 @@
 			string key = BuildCPKey (keySuffix);
 			string result = defaultValue;
 
-			// The default is kept only while the indexer yields null; any non-null stored value,
-			// including an empty string, replaces it.
-			if (_LocalPrefs [key] != null) {
+			// The default is kept only while the indexer yields null or the value has expired; any
+			// other stored value, including an empty string, replaces it.
+			if (!IsExpired (key) && _LocalPrefs [key] != null) {
 				result = _LocalPrefs [key];
 			}
 
@@ -128,7 +194,16 @@
 		public static void SetString(string keySuffix, string value) {
 			string key = BuildCPKey (keySuffix);
 			LogSetMessage<string> (key, value);
+			ClearExpiry (key);
 			_LocalPrefs [key] = value;
+		}
+
+		/// <summary>
+		/// Stores the string for the given lifetime; afterwards it reads as if it had never been set.
+		/// </summary>
+		public static void SetString(string keySuffix, string value, TimeSpan lifetime) {
+			SetString (keySuffix, value);
+			StoreExpiry (BuildCPKey (keySuffix), lifetime);
 		}
 		#endregion
 
